MultiPlot always divides its area evenly: every plot row gets the same height and every column the same width. That is wrong for common figures such as a tall main plot above a thin residual strip, or a wide plot beside a narrow legend.

Callers should be able to give any single plot row or column a relative size, with the space shared in proportion. The title keeps its own height. Grids where nobody asks for this must lay out exactly as today. A position outside the grid, or a size that is not a positive finite number, should be refused with an argument error.

The recalculation handler works out one size for all rows and one size for all columns. heightPerRow is the available height minus heightTitle, divided by nRows, and widthPerCol is the available width divided by nCols. Every boundary written to XPosLay and YPosLay is then a whole multiple of one of those two numbers, with heightTitle added for the rows, so nothing a caller passes in can make one row taller than another. The only inputs to the proportions are the two counts given to the constructor.

What is missing is a relative size per row and per column. I want a weight: a row of weight 3 next to a row of weight 1 gets three times the height. Weights suit this handler better than absolute sizes, because the bounds arrive with each recalculation and can differ from one to the next. A fixed height in drawing units would need rules for what happens when the rows do not fit, while a proportion always fills the space exactly.

A caller can already get some unevenness by building a finer grid and letting a drawing span several cells. That works for simple ratios, but it forces every other position in the grid to be renumbered, and a ratio such as 1 to 2.5 needs seven rows to express. Keeping the grid as the caller thinks of it and attaching a weight to a row or column is clearer, and the two approaches can still be combined if somebody wants that.

I keep two float arrays, one entry per plot row and one per column, all starting at 1. They are filled in the constructor before SetupDrawing runs, since that call probably hooks up the handler that reads them, and I do not want a window in which the arrays are null. The constructor signature stays as it is, so existing construction code compiles unchanged, and the weights are set afterwards through one method for rows and one for columns.

The arithmetic changes very little. The remaining height is divided by the sum of the row weights instead of by nRows, which gives the height of one weight unit. The boundary after a given row is then the sum of the weights up to and including that row, times that unit, plus heightTitle. Columns follow the same rule without the title offset. A single helper that sums the first so many weights serves both the totals and the running boundaries, so the two cannot drift apart.

Take three plot rows, a height of 320 and a heightTitle of 20. Today heightPerRow is 100 and the row boundaries are 20, 120 and 220, whatever the caller would prefer. With weights 3, 1 and 1 the unit is 300 divided by 5, which is 60, so the boundaries become 20, 200 and 260. The first plot is 180 high and the other two are 60 each, and the last still ends at 320.

For columns, take two of them and a width of 400. Today the single divider sits at 200. With weights 1 and 3 the unit is 100 and the divider moves to 100, leaving 300 for the second column. If nobody sets a weight, the sum is 2, the unit is 200 and the divider is at 1 times 200, the same as now. The sums of ones are exact in float for any sensible grid, so the default case performs the same division and multiplication on the same values.

Bad weights need a decision. A zero weight would collapse a row, and if all weights were zero the unit would be undefined. A negative weight could put boundaries out of order. NaN or infinity would spoil every position rather than just one. I refuse all of these at the moment they are set, with ArgumentOutOfRangeException, because an error there points at the mistake, while a broken picture later does not. The comparison is written as a negated greater-than so that NaN fails it as well.

The index gets the same treatment. Row numbers here are plot rows starting at 0, not counting the title, and the parameter comment says so, because an off-by-one against the title row is the obvious trap. A row below 0 or at or beyond the number of plot rows is refused, and the exception names row or col depending on which method was called. Letting the array access fail on its own would also stop the caller, but with a less helpful error.

An empty grid keeps its present behaviour in the handler. With nRows at zero the sum of no weights is 0, the float division still does not throw, and the row loop does not run, so the result is not used. The comment warning about that division stays, reworded to say what a unit is. The two comments that speak of equal columns and of rows sharing the height equally would become false, so they are corrected, and the class summary mentions the new option.

Two things still have to be checked elsewhere. A weight changed after a grid has been drawn takes effect when the layout next recalculates; I expect that to happen on each drawing pass, but the layout class decides it. Also, the handler is virtual, so any subclass that replaces it with its own arithmetic would probably ignore the weights. I leave that alone, since such a subclass has chosen its own geometry, and nothing about its current output changes.

Tests should pin down the default first: a grid with no weights set gives the same boundaries as before, including with a title present. Then the two examples above, checking each boundary and not just the first. After that come the refusals: index -1, an index equal to the count, and weights of 0, -1, NaN and positive infinity, each leaving the previous weight in place. Both checks run before the assignment, so a rejected call changes nothing.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Drawing;
 using Solrilor.Graph.Drawing;
 
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Grid of drawings with a title row: layout row 0 holds the title, and plot row r sits in layout
-  /// row r+1.
+  /// row r+1. Plot rows and columns are equal in size unless they are given other weights.
   /// </summary>
   public class MultiPlot : Drawing
   {
@@ -34,6 +35,16 @@
     int nCols;
 
     /// <summary>
+    /// Relative height of each plot row (title row not included)
+    /// </summary>
+    float[] rowWeights;
+
+    /// <summary>
+    /// Relative width of each plot column
+    /// </summary>
+    float[] colWeights;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="nRows">no of rows in the grid</param>
@@ -42,6 +53,8 @@
     {
       this.nRows = nRows;
       this.nCols = nCols;
+      rowWeights = UnitWeights(nRows);
+      colWeights = UnitWeights(nCols);
       SetupDrawing();
     }
 
@@ -79,6 +92,63 @@
       // The extra +1 shifts past the title row; the end indices are inclusive, so a span of 1
       // covers a single cell.
       layout.Add(drw, row + 1, row + 1 + rowSpan - 1, col, col + colSpan - 1);
+    }
+
+    /// <summary>
+    /// Set the relative height of one plot row; every row starts with weight 1
+    /// </summary>
+    /// <param name="row">Plot row, not counting the title row</param>
+    /// <param name="weight">Relative height, positive and finite</param>
+    public void SetRowWeight(int row, float weight)
+    {
+      SetWeight(rowWeights, row, weight, "row");
+    }
+
+    /// <summary>
+    /// Set the relative width of one plot column; every column starts with weight 1
+    /// </summary>
+    /// <param name="col">Plot column</param>
+    /// <param name="weight">Relative width, positive and finite</param>
+    public void SetColumnWeight(int col, float weight)
+    {
+      SetWeight(colWeights, col, weight, "col");
+    }
+
+    static void SetWeight(float[] weights, int index, float weight, string indexName)
+    {
+      if(index < 0 || index >= weights.Length)
+      {
+        throw new ArgumentOutOfRangeException(indexName);
+      }
+      // Negated comparison, so that NaN is refused too.
+      if(!(weight > 0) || float.IsInfinity(weight))
+      {
+        throw new ArgumentOutOfRangeException("weight");
+      }
+      weights[index] = weight;
+    }
+
+    static float[] UnitWeights(int count)
+    {
+      float[] weights = new float[count];
+      for(int i = 0; i < count; i++)
+      {
+        weights[i] = 1.0f;
+      }
+      return weights;
+    }
+
+    /// <summary>
+    /// Sum of the first count weights
+    /// </summary>
+    static float SumWeights(float[] weights, int count)
+    {
+      float sum = 0;
+      for(int i = 0; i < count; i++)
+      {
+        sum += weights[i];
+      }
+      return sum;
     }
 
     /// <summary>
@@ -119,21 +189,21 @@
       float heightTitle = sizetitle.Height + e.layout.PaddingBottom + e.layout.PaddingTop;
       float heightDisponible = e.bounds.Height;
       float widthDisponible = e.bounds.Width;
-      // With nRows or nCols zero this divides by zero.
-      float heightPerRow = (heightDisponible - heightTitle)/nRows;
-      float widthPerCol = widthDisponible/nCols;
-
-      // Only interior boundaries are set: nCols-1 dividers for nCols equal columns.
+      // Size of one unit of weight. With nRows or nCols zero this divides by zero.
+      float heightPerUnit = (heightDisponible - heightTitle)/SumWeights(rowWeights, nRows);
+      float widthPerUnit = widthDisponible/SumWeights(colWeights, nCols);
+
+      // Only interior boundaries are set: nCols-1 dividers for nCols columns.
       for(int y = 0; y < nCols - 1; y++)
       {
-        e.layout.XPosLay[y] = (y + 1)*widthPerCol;
-      }
-      // The first row boundary sits under the title; later rows share the remaining height
-      // equally.
+        e.layout.XPosLay[y] = SumWeights(colWeights, y + 1)*widthPerUnit;
+      }
+      // The first row boundary sits under the title; the plot rows share the remaining height
+      // in proportion to their weights.
       e.layout.YPosLay[0] = heightTitle;
       for(int i = 0; i < nRows - 1; i++)
       {
-        e.layout.YPosLay[i + 1] = heightTitle + (i + 1)*heightPerRow;
+        e.layout.YPosLay[i + 1] = heightTitle + SumWeights(rowWeights, i + 1)*heightPerUnit;
       }
     }
   }
